A SignatureAndPukRemainder can hold a signature without a public-key remainder. Encode handles that case by writing only the signature. Decode cannot read it back, though: it always requires the tag 56 part after the signature. So a value this class encodes itself can fail to decode, and so can any structure that carries only the signature.

Decode should treat the remainder as optional, just as Encode does. Callers should be able to build a signature-only value directly and check easily whether a remainder is present, so that encoding and decoding round-trip in both forms.

Today the two directions of this class disagree. Encode wraps the puKRemainder part in `if (puKRemainder != null)`, so a value with only a signature comes out as the tag 55 part alone. Decode calls `MatchTag(buffer, puKRemainderTag)` unconditionally right after the signature. The comment above the signature tag already admits this: Decode always reads both tags in sequence even though Encode leaves out a null puKRemainder. As a result a signature-only value cannot survive a round trip through the class itself.

Here is a concrete case. With a two-byte signature and no remainder, Encode produces 5F 37 02 AA BB, the application-primitive high-tag form for 55, a length of 2 and the content. Decoding those five bytes reads the signature and then asks MatchTag for tag 56 where nothing follows, so it fails at the end of the buffer. With both parts, 5F 37 02 AA BB 5F 38 01 CC decodes into a signature of AA BB and a remainder of CC, and that must stay exactly so.

The fix belongs in Decode. After the signature, it has to decide whether a remainder follows before it commits to MatchTag. MatchTag consumes the tag and length and throws on a mismatch, so it cannot serve as the probe. I will peek instead. `buffer.PeekTag()` from the decode buffer reads the next tag without moving past it, and I compare the result with the tag 56 object already built in Decode. If the tag matches, decoding continues as it does now. If it doesn't, puKRemainder stays null, as Init left it, and the buffer is untouched for whatever the caller reads next.

The end of the buffer needs its own handling. When the signature is the last thing in the stream, peeking has nothing to read, and the runtime should signal that with its end-of-buffer exception. I catch that one exception type only and treat it as "no remainder". Anything else, such as a malformed tag, still propagates as before. Catching broadly would hide real decoding errors, and that is not what this change is for.

There is one more signal Decode can use. It receives implicitLength. When a caller passes a positive length, that length bounds the whole value. If the signature has already used it up, the remainder is absent by definition, and peeking would look past the value into whatever follows it. So I record the buffer's ByteCount before matching the signature. After the signature, the consumed count is signatureEnd minus that start offset, because signatureEnd is ByteCount plus the signature length taken just before the signature content is decoded. If implicitLength is positive and the consumed count reaches it, I stop. With the usual 0, I fall back to peeking. I put this logic in a small private static helper next to Decode, so Decode itself reads as "signature, then remainder if one follows".

I considered a flag on the instance that tells Decode in advance whether to expect a remainder. I don't like it. The encoding is self-describing through its tags, and a flag would have to be set correctly by every caller before decoding, which is exactly the kind of coordination that produced the mismatch. Wrapping the existing MatchTag in a try/catch is also wrong, because a failed match has already consumed bytes and the buffer position would be left inconsistent.

There is one behavioural difference beyond the fix itself. Before, a tag 55 part followed by some other tag made Decode throw. Now Decode returns after the signature with puKRemainder null and leaves that other tag in the buffer. I think this is the right reading for an optional element, and a caller that needs the remainder can check for it. Input that decoded before decodes the same way now when implicitLength is 0 or not yet used up by the signature, because the remainder path is unchanged once tag 56 is seen.

On the construction side, the only constructors that give a null puKRemainder today are the parameterless constructor or the Asn1OctetString two-argument one given null. I will add single-argument constructors taking the signature as an Asn1OctetString or as a byte array, which leave puKRemainder null. They are overloads, so the existing two-argument calls still bind as they do now. A literal `null` single argument would be ambiguous, but no one can be calling a one-argument constructor yet. I will also add a read-only HasPuKRemainder property so callers don't have to test the public field themselves. The field stays public and unchanged, since other code probably reads it directly.

Encode needs no functional change. Its null check is already the behaviour Decode now matches. I will extend its comment to say that a null puKRemainder is omitted and that Decode accepts the signature-only form, and I will drop the now-false comment in Decode. The file's header comment says Decode reads both parts in order, so it needs the same correction. The remark in the default constructor about Init still holds, because Decode still calls Init first, and that is what makes "leave it null" correct for reused instances.

While I am in the remainder block, I will fix the stray extra indentation on its lines, since I am replacing them anyway. The unused signatureEnd now has a purpose. puKRemainderEnd stays as it was, unused but harmless.

A test should cover four things. The first is a round trip of a signature-only value through Encode and Decode, checking that puKRemainder is null and HasPuKRemainder is false. The second is a round trip with both parts, checking the exact bytes 5F 37 02 AA BB 5F 38 01 CC and the decoded contents. The third is a signature followed by an unrelated tag, checking that Decode returns with no remainder and that the next tag is still readable from the buffer. The fourth is a decode with a positive implicitLength equal to the signature part's size while tag 56 bytes follow, checking that those bytes are not consumed.

@@ -1,7 +1,8 @@
 /*
- * Holds a signature and a public-key remainder as two octet strings carried under application
- * primitive tags 55 and 56. Decode reads them in that order straight from the buffer, with no
- * outer tag. Encode writes them back, and Print writes an indented dump.
+ * Holds a signature and an optional public-key remainder as two octet strings carried under
+ * application primitive tags 55 and 56. Decode reads the signature straight from the buffer, with
+ * no outer tag, and then the remainder only if tag 56 follows. Encode writes them back, leaving
+ * out a null remainder, and Print writes an indented dump.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
@@ -22,6 +23,18 @@
 		{
 			// Decode also runs Init, so a reused instance starts with both fields null.
 			Init();
+		}
+
+		public SignatureAndPukRemainder(Asn1OctetString signature_)
+		{
+			signature = signature_;
+			puKRemainder = null;
+		}
+
+		public SignatureAndPukRemainder(byte[] signature_)
+		{
+			signature = new Asn1OctetString(signature_);
+			puKRemainder = null;
 		}
 
 		public SignatureAndPukRemainder(Asn1OctetString signature_, Asn1OctetString puKRemainder_)
@@ -47,18 +60,41 @@
 			Init();
 
 			Asn1Tag signatureTag = new Asn1Tag(Asn1Tag.APPL, Asn1Tag.PRIM, 55);
-			// Decode always reads both tags in sequence, even though Encode leaves out a null
-			// puKRemainder.
+			int startOffset = buffer.ByteCount;
 			int signatureLen = MatchTag(buffer, signatureTag);
 			int signatureEnd = buffer.ByteCount + signatureLen;
 			signature = new Asn1OctetString();
 			signature.Decode(buffer, false, signatureLen);
 
 			Asn1Tag puKRemainderTag = new Asn1Tag(Asn1Tag.APPL, Asn1Tag.PRIM, 56);
+			// puKRemainder is optional, as in Encode. It is read only when the value still has
+			// room for it and the next tag is 56; otherwise it stays null and the buffer is left
+			// where the signature ended.
+			if (!PuKRemainderFollows(buffer, puKRemainderTag, implicitLength, signatureEnd - startOffset))
+				return;
+
 			int puKRemainderLen = MatchTag(buffer, puKRemainderTag);
-				int puKRemainderEnd = buffer.ByteCount + puKRemainderLen;
-				puKRemainder = new Asn1OctetString();
-				puKRemainder.Decode(buffer, false, puKRemainderLen);
+			int puKRemainderEnd = buffer.ByteCount + puKRemainderLen;
+			puKRemainder = new Asn1OctetString();
+			puKRemainder.Decode(buffer, false, puKRemainderLen);
+		}
+
+		private static bool PuKRemainderFollows(Asn1BerDecodeBuffer buffer, Asn1Tag puKRemainderTag, int implicitLength, int consumed)
+		{
+			// A positive implicitLength bounds the whole value; once the signature fills it,
+			// there is no remainder to look for.
+			if (implicitLength > 0 && consumed >= implicitLength)
+				return false;
+
+			try
+			{
+				return puKRemainderTag.Equals(buffer.PeekTag());
+			}
+			catch (Asn1EndOfBufferException)
+			{
+				// The signature was the last thing in the buffer.
+				return false;
+			}
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -67,7 +103,8 @@
 			int encodedLen;
 
 			// puKRemainder is written before signature because the BER encode buffer fills from
-			// its end, so the output still reads signature and then puKRemainder.
+			// its end, so the output still reads signature and then puKRemainder. A null
+			// puKRemainder is left out, and Decode accepts that signature-only form.
 			if (puKRemainder != null)
 			{
 				encodedLen = puKRemainder.Encode(buffer, false);
@@ -102,6 +139,11 @@
 		public Asn1OctetString signature;
 		public Asn1OctetString puKRemainder;
 
+		public bool HasPuKRemainder
+		{
+			get { return puKRemainder != null; }
+		}
+
 		public static readonly Asn1Tag TAG = new Asn1Tag (Asn1Tag.APPL, Asn1Tag.CONS, 33);
 	}
 
